In a menu opened from the top menu bar, the Right key does nothing on a row whose sub-menu turns out to be empty when it is opened. The key press is swallowed, no sub-menu appears, and the bar's next menu does not open, so keyboard users get stuck on that row while moving along the bar. When such a row has nothing to show, Right should go on to the bar's next menu, as it does on a plain row. Menus without a bar item, and rows whose sub-menu does open, should behave as they do now.

The Right key is handled in OnRowKey. When the row's item says IsSubMenu, the handler calls OpenSubMenu and sets handled to true straight away. The move to the bar's next menu, _TopMenuItem.DoRight(true), sits in the else branch, so only a row without a sub-menu ever reaches it. The decision rests on what kind of item the row holds, not on whether anything appeared.

Those two are not the same. The content of a sub-menu comes from item.DoOpeningEvent(), which OpenSubMenu calls at the moment of opening and passes to Show on a new PopupMyContextMenu. Show returns at once when the list is null or has a Count of 0, and its comment promises exactly that. So an item can be a sub-menu by kind and still have nothing to show, and a list that is filled on opening is the natural way to get there. OpenSubMenu is void and so is Show, which means the fact is lost twice on its way back to the key handler.

Take a bar menu with the focus on a row whose DoOpeningEvent returns an empty list. Under the present lines Right goes into the IsSubMenu branch, Show returns early, handled becomes true and DoRight is never called. The user sees no reaction at all, and pressing again repeats the same thing as long as the list stays empty. With the new lines OpenSubMenu gives false, the condition fails, and DoRight(true) runs with its result going into handled, just as for a plain row.

For comparison, take a row whose list holds three items and whose popup is shown. Show passes its early check, ShowPopup succeeds, the first row gets the focus and Show gives true. OpenSubMenu passes that on, handled becomes true and DoRight is not called. That is the outcome this row has today, so the common case does not move.

The obvious shortcut would be to ask the item for its list in OnRowKey before deciding. I don't want that, because DoOpeningEvent is an event as well as a getter: calling it once to look and once more to open would raise it twice per key press, and whoever fills the list would probably do the work twice. Letting the answer travel back from the one call that already happens keeps it to a single event. It also keeps the test for an empty list in Show, where it lives now, instead of copying it into the key handler.

Show therefore returns a bool that says whether the menu is on screen, and OpenSubMenu returns what Show gave. Show is public, so I have to think about callers. The menu popup implementation calls menuPopup.Show(uicMenuList, x, y, v) as a bare statement, and that keeps compiling and doing the same with a result it ignores. A choice of the row by tap probably calls OpenSubMenu as a statement too, and that would be equally unaffected.

ShowPopup has a result of its own, and today it only decides whether the first row gets the focus. If it is false, I count the menu as not shown and return false. Right then also moves on to the next bar menu in that case, where today the key is swallowed. I don't know for certain when ShowPopup refuses, but the user's position is the same as with an empty list: no sub-menu has come up. Answering true there would bring the dead key back through another door.

A menu without a bar item needs care. There _TopMenuItem is null, and Right on a row with an empty sub-menu sets handled to true today. If I merely let the condition fall through, handled would keep whatever value it came in with, and the key could probably go on to some default focus movement outside the menu. So a last branch still claims the key for a sub-menu row when there is no bar to move along. A plain row in such a menu leaves handled alone, as it does now.

The closing side stays as it is. OpenSubMenu first calls PopupDialogsManager.CloseAllOverThis(this), so anything opened over this menu goes away even when the new list is empty, and the order of that call and the opening event does not change. A nested menu is built with the same _TopMenuItem, so an empty row one level down also moves along the bar, which is what a plain row at that level already does. The Left branch plays no part in this. The comments on Show, OpenSubMenu and OnRowKey should state the new results, since the one on OnRowKey describes the choice by the row alone.

A test should open a bar menu with one item whose opening event yields an empty list, send Right, and check that the bar's next menu is open and that the event was raised once. A second case with a filled list should find two PopupMyContextMenu popups and no move along the bar. A third, without a bar item, should check that the key still comes back as handled with the empty list. I would also try a null list in the first case, because Show treats it the same way as an empty one.

@@ -34,12 +34,12 @@
 
         /// <summary>
         /// Opens the menu with its top left corner at x, y from the top left of v (of the window
-        /// for a null v). An empty or null list shows nothing.
+        /// for a null v). An empty or null list shows nothing. Returns whether the menu is shown.
         /// </summary>
-        public void Show(UicMenuItemList list, double x, double y, View v)
+        public bool Show(UicMenuItemList list, double x, double y, View v)
         {
             if (list == null || list.Count == 0)
-                return;
+                return false;
             if (v != null)
             {
                 Point p = (OwnerAppWindow as AppWindowForms).GetWindowPositionOrView(v);
@@ -65,8 +65,10 @@
                 Content = rows,
                 HeightRequest = System.Math.Min(list.Count * UIC.Dimentions.ToolBarButtonSize, MaxListHeight)
             };
-            if (ShowPopup(scroll, new Point(x, y), _BottomLimit))
-                RequestFocus(first);
+            if (!ShowPopup(scroll, new Point(x, y), _BottomLimit))
+                return false;
+            RequestFocus(first);
+            return true;
         }
 
         void OnItem(UicMenuItem item, View row)
@@ -88,19 +90,22 @@
 
         /// <summary>
         /// The sub-menu opens right of this menu at the row's height; one open before closes.
+        /// The item's list is only known once its opening event ran, so the sub-menu can turn out
+        /// to be empty: returns whether it is shown.
         /// </summary>
-        void OpenSubMenu(UicMenuItem item, View row)
+        bool OpenSubMenu(UicMenuItem item, View row)
         {
             PopupDialogsManager.CloseAllOverThis(this);
             Rectangle frame = FrameBounds;
             Point p = (OwnerAppWindow as AppWindowForms).GetWindowPositionOrView(row);
             var sub = new PopupMyContextMenu(OwnerAppWindow, _TopMenuItem, 0) { _ParentMenu = this };
-            sub.Show(item.DoOpeningEvent(), frame.Right, p.Y, null);
+            return sub.Show(item.DoOpeningEvent(), frame.Right, p.Y, null);
         }
 
         /// <summary>
-        /// Right opens a row's sub-menu, else the top menu bar's next menu; Left closes a
-        /// sub-menu, else opens the bar's previous menu.
+        /// Right opens a row's sub-menu; for a row without one, or with one that has nothing to
+        /// show, it opens the top menu bar's next menu. Left closes a sub-menu, else opens the
+        /// bar's previous menu.
         /// </summary>
         void OnRowKey(UicMenuItem item, View row, UICKeyEventArgs args, ref bool handled)
         {
@@ -108,13 +113,16 @@
                 return;
             if (args.UpdatedKey == MyKeycode.RIGHT)
             {
-                if (item.IsSubMenu)
+                if (item.IsSubMenu && OpenSubMenu(item, row))
+                    handled = true;
+                else if (_TopMenuItem != null)
+                    handled = _TopMenuItem.DoRight(true);
+                else if (item.IsSubMenu)
                 {
-                    OpenSubMenu(item, row);
+                    // No bar to move along: the key still belongs to the row, so the focus
+                    // does not leave the menu.
                     handled = true;
                 }
-                else if (_TopMenuItem != null)
-                    handled = _TopMenuItem.DoRight(true);
             }
             else if (args.UpdatedKey == MyKeycode.LEFT)
             {
